In the quick order form, the map does not reliably follow the order. Opening an existing order moves the map only when the drop-off has coordinates, although showing the form also falls back to the pickup and then the requester. The three map buttons send the map to whatever the order holds, even when that point was never located.

Opening an existing order should centre the map by the same preference as showing the form. A map button for a point without coordinates should start an address search for that point, so the operator can locate it.

The order has three points, drop-off, pickup and requester, and this form decides in three places how the map should react to them. Each place has its own rule. When the form becomes visible it tries the drop-off, then the pickup, then the requester, and takes the first whose two coordinates are both non-zero. When an order is loaded by id, only the drop-off is considered. When one of the map buttons is pressed, nothing is checked beyond the order object being non-null.

The load path is the one that misleads most quietly. If the form is already on screen when another order is loaded, there is probably no change of visibility to trigger the fuller rule, so the load itself is the only chance to move the map. If that order has a pickup point but no drop-off coordinates yet, the condition fails and no move is requested. The map probably keeps showing the area of the previous order while the fields describe the new one.

The buttons fail in the opposite direction. Pressing the drop-off map button on an order whose drop-off has never been located calls moveMapPos with zero for both coordinates. Whether the base form filters that out I would have to check, but the visibility code takes care never to make such a call, which tells me zero stands for "not set" here and not for a place. At best the press does nothing useful, at worst the map jumps somewhere meaningless.

Take an order with drop-off (0, 0), pickup (312045, 551220) and requester (310900, 550700). At present, showing the form calls moveMapPos with DPT, 312045 and 551220, while loading the same order makes no move at all. With the new code both paths go through moveMapToOrder: the drop-off attempt returns false, the pickup attempt moves the map to 312045, 551220 and returns true, and the requester is never tried. The two ways of arriving at an order then agree.

For the button, take the same order with "Main Street 12" in the drop-off address box. Today the press results in moveMapPos(ARV, 0, 0). Afterwards the attempt for ARV returns false, and an address search tagged ARV starts from the drop-off address box. If that box holds only spaces, the drop-off name box supplies the text instead. Pressing the pickup button still moves the map to 312045, 551220 exactly as it does now, because that point is set.

I want the meaning of "this point is set" to live in one method. moveMapToOrderPoint takes the point type, checks the matching pair on m_obj_order, moves the map if both values are non-zero and reports whether it did. The preference order then becomes a short chain in moveMapToOrder, and the button behaviour becomes "try it, otherwise search". The smaller alternative is to copy the else-if chain into the load method and wrap each button in its own zero check, but that leaves the rule repeated in even more places, and the present disagreement comes from exactly that kind of repetition.

I also considered passing the two coordinates into the helper as parameters. That would make it shorter, but the caller could then pair a type with the wrong coordinates, and I would have to commit the signature to a numeric type that belongs to the order class. Reading the fields inside the helper keeps type and coordinates together, and the calls to moveMapPos stay in the form they already have.

For an unset point, simply ignoring the button press would be safe but unhelpful. The operator pressed it because they want to see where that point is, and the useful next step is to find it. searchMapByText already takes the point type, the kind of search and the box to read, so the button can reuse it with the Address kind. I prefer the address box as the source because an address search on a place name is more likely to come up empty. The name box remains the fallback, which suits the operator who has only typed there.

If both boxes are blank, the name box goes to searchMapByText, so the outcome should be the same as pressing the address search button with nothing typed. I would rather reuse that behaviour than invent a message for this one button. One thing to check by hand is an address containing a line break, since the address boxes are memo editors. Trimming only touches the ends, so an inner break reaches the search as typed, and I expect most addresses to be a single line.

A half-filled pair, such as x 312045 with y 0, counts as unset, because the visibility rule already requires both values to be non-zero. For the buttons this is a small change of its own: today such a pair is passed on as it stands, and afterwards the press starts a search. On loading, the same pair on the drop-off lets the pickup have its turn. I think that is right, as half a coordinate cannot name a place.

The null checks deserve some care. The visibility handler keeps its check around the call to moveMapToOrder, and the shared button helper checks m_obj_order before it tries the point, so a missing order still means that nothing happens and no search is started for it. The load method needs no check, because it reads m_obj_order directly in the lines just before the map is moved and returns it straight afterwards. An order with none of the three points set causes no move on load, as is already true today.

I leave the caller-id path out. It relies on a shop search to fill the order, and that search may well position the map itself; adding a second move there could override its choice. That has to be checked before touching it, and the need described here concerns existing orders and the buttons. The order dialog creates this form through its public constructor and passes its own callback, and none of that is affected, since all the new methods are private.

Several comments would become false and have to change with the code. The one above the button check says these buttons do not look for zero coordinates, and the one in the load method says there is no fallback to the other points; both describe the behaviour being replaced. The summary of searchMapByText counts six buttons as its users, so it has to mention the map buttons as well. The description at the top of the file should say that loading an existing order centres the map too.

A test should pin the preference on loading: with all three points set the move is tagged ARV, with only pickup and requester set it is DPT, with only the requester it is REQ, and with none there is no move. For each button it should confirm that a set point gives one move and no search, and that an unset point gives a search with the right tag and no move. The choice of text needs two cases, one with an address present and one with a blank address and a filled name. A pair with a single zero belongs in both groups.

@@ -5,7 +5,8 @@
  * defaults through initDlgControl, and then sizes the form. Both load entry points first clear
  * every cached object through initDlgObjectData, then fill m_obj_order and load the company and
  * shop by id. Showing the form pushes the company and shop map bases through the callback and
- * centres the map on the order. Buttons and key presses go through shared helpers: map searches,
+ * centres the map on the order, and loading an existing order centres it by the same preference.
+ * Buttons and key presses go through shared helpers: map moves, map searches,
  * shop searches, address swaps and orderSave with a target state.
  */
 using System;
@@ -228,19 +229,7 @@
 
                 if (null != m_obj_order)
                 {
-                    // The drop-off point wins over the pickup point, then the requester point.
-                    if (0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
-                    {
-                        moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
-                    }
-                    else if (0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y)
-                    {
-                        moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.DPT, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
-                    }
-                    else if (0 != m_obj_order.req_locate_crypt_x && 0 != m_obj_order.req_locate_crypt_y)
-                    {
-                        moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.REQ, m_obj_order.req_locate_crypt_x, m_obj_order.req_locate_crypt_y);
-                    }
+                    moveMapToOrder();
                 }
             }
             else
@@ -358,7 +347,8 @@
         }
 
         /// <summary>
-        /// Shared by the six address and keyword buttons. _pos_type tags the search as REQ, DPT or
+        /// Shared by the six address and keyword buttons, and by the three map buttons when their
+        /// point has no coordinates yet. _pos_type tags the search as REQ, DPT or
         /// ARV, and _work_type chooses between an Address and a Keyword search.
         /// </summary>
         private void searchMapByText(FormDlgMapSearch.RESULT_POS_TYPE _pos_type, TelsaVan.CompanyUserPc.Model.ModelWebGeoAPI.WorkType _work_type, DevExpress.XtraEditors.TextEdit _tbx)
@@ -403,30 +393,34 @@
             searchMapByText(FormDlgMapSearch.RESULT_POS_TYPE.ARV, TelsaVan.CompanyUserPc.Model.ModelWebGeoAPI.WorkType.Keyword, ctr_tbx_arv_locate_name);
         }
 
+        /// <summary>
+        /// Shared by the three map buttons. Shows the point when the order has its coordinates, and
+        /// otherwise starts an address search so that the point can be located.
+        /// </summary>
+        private void showOrderPointOrSearch(FormDlgMapSearch.RESULT_POS_TYPE _pos_type, DevExpress.XtraEditors.TextEdit _tbx_address, DevExpress.XtraEditors.TextEdit _tbx_name)
+        {
+            if (null != m_obj_order && !moveMapToOrderPoint(_pos_type))
+            {
+                // The address box is the better text for an address search. The name box is used
+                // only when the address is blank.
+                bool _has_address = 0 < _tbx_address.Text.Trim().Length;
+                searchMapByText(_pos_type, TelsaVan.CompanyUserPc.Model.ModelWebGeoAPI.WorkType.Address, _has_address ? _tbx_address : _tbx_name);
+            }
+        }
+
         private void ctr_btn_req_map_Click(object sender, EventArgs e)
         {
-            // Unlike the visibility handler, these map buttons do not check for zero coordinates.
-            // They pass whatever the order holds.
-            if (null != m_obj_order)
-            {
-                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.REQ, m_obj_order.req_locate_crypt_x, m_obj_order.req_locate_crypt_y);
-            }
+            showOrderPointOrSearch(FormDlgMapSearch.RESULT_POS_TYPE.REQ, ctr_tbx_req_locate_address, ctr_tbx_req_locate_name);
         }
 
         private void ctr_btn_dpt_map_Click(object sender, EventArgs e)
         {
-            if (null != m_obj_order)
-            {
-                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.DPT, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
-            }
+            showOrderPointOrSearch(FormDlgMapSearch.RESULT_POS_TYPE.DPT, ctr_tbx_dpt_locate_address, ctr_tbx_dpt_locate_name);
         }
 
         private void ctr_btn_arv_map_Click(object sender, EventArgs e)
         {
-            if (null != m_obj_order)
-            {
-                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
-            }
+            showOrderPointOrSearch(FormDlgMapSearch.RESULT_POS_TYPE.ARV, ctr_tbx_arv_locate_address, ctr_tbx_arv_locate_name);
         }
 
         /// <summary>
@@ -534,6 +528,46 @@
         }
 
         /// <summary>
+        /// Moves the map to one point of the order and returns true. A point counts as set only
+        /// when both of its coordinates are non-zero; otherwise the map stays and false is returned.
+        /// </summary>
+        private bool moveMapToOrderPoint(FormDlgMapSearch.RESULT_POS_TYPE _pos_type)
+        {
+            if (FormDlgMapSearch.RESULT_POS_TYPE.ARV == _pos_type && 0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
+            {
+                moveMapPos(_pos_type, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
+                return true;
+            }
+
+            if (FormDlgMapSearch.RESULT_POS_TYPE.DPT == _pos_type && 0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y)
+            {
+                moveMapPos(_pos_type, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
+                return true;
+            }
+
+            if (FormDlgMapSearch.RESULT_POS_TYPE.REQ == _pos_type && 0 != m_obj_order.req_locate_crypt_x && 0 != m_obj_order.req_locate_crypt_y)
+            {
+                moveMapPos(_pos_type, m_obj_order.req_locate_crypt_x, m_obj_order.req_locate_crypt_y);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the map on the order. The drop-off point wins over the pickup point, then the
+        /// requester point. The map stays where it is when none of them is set.
+        /// </summary>
+        private void moveMapToOrder()
+        {
+            if (!moveMapToOrderPoint(FormDlgMapSearch.RESULT_POS_TYPE.ARV) &&
+                !moveMapToOrderPoint(FormDlgMapSearch.RESULT_POS_TYPE.DPT))
+            {
+                moveMapToOrderPoint(FormDlgMapSearch.RESULT_POS_TYPE.REQ);
+            }
+        }
+
+        /// <summary>
         /// Resets the counters and every cached object before loading another order.
         /// </summary>
         void initDlgObjectData()
@@ -588,12 +622,9 @@
                 m_obj_shop.loadFromDB(m_obj_order.shop_id);
             }
 
-            // On this path only the arv point moves the map. There is no fallback to the dpt or
-            // req point, unlike the visibility handler.
-            if (0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
-            {
-                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
-            }
+            // Same preference as the visibility handler, which does not run when the form is
+            // already shown while another order is loaded.
+            moveMapToOrder();
 
             return m_obj_order;
         }
